There is no ready-made way to ask for every column of this reader table by name. Code that reads whole rows has to spell out each column constant itself, and a forgotten one only shows up when a value is missing. Provide the complete column list in one place, in a fixed order and usable directly in a select, with all existing names and texts unchanged.

The class offers each column name as its own string constant and nothing that represents the set. The comment beside `ID` says, in Polish, that this name is there for the select that reads everything from the table, so whole-row reads are a use this class already has in mind. Yet anyone writing such a select has to join the names by hand or fall back on a star. By hand, a skipped name compiles without complaint; with a star, the order depends on the database rather than on the code.

I want one more constant, `ALL_COLUMNS`, built by concatenating the existing constants. Because every operand is a constant, the whole expression is one too, so it fits a class that holds only constants and needs no initialisation at run time. An array would be the other natural shape, but a static array can be altered by any caller, and each select would still have to join it. Referring to the identifiers instead of retyping the texts means a corrected column text reaches the list by itself, and a renamed identifier that is missed here stops the build.

Today a caller wanting the first two columns writes `ID + ", " + NUM_RDR` and gets "id, numRdr", then carries on in the same way for the rest. With the new constant, "SELECT " + `ALL_COLUMNS` starts with "SELECT id, numRdr, " and runs through to the text of `RCP_DEFAULT_MODE`, with no comma after it. The order is fixed by the expression, so a reader working by position finds `ID` at 0 and `NUM_RDR` at 1. I still expect lookups by name to be the safer habit.

The names go in without a table prefix, so in a join where another table also has an `id` column the list would be ambiguous. I say so in the comment instead of guessing at an alias. I also assume that every name here, `ROZKAZ` and `ROZKAZ_ID` included, is a real column of the one table; that is probably so, but it should be checked against the schema before a caller adopts the list, because one unknown column fails the whole select. Nothing starts using the constant on its own, so existing queries stay as they are.

The header comment needs attention too. It speaks of thirty-four constants, but writing the list out gives thirty-five names, and it would not mention the joined one at all. I correct the count and note that a name added to the region must also be added to the list, since the compiler cannot enforce that. A test should split `ALL_COLUMNS` on ", " and pin down thirty-five distinct, non-empty entries with "id" first, and could use reflection to confirm that every other constant in the class appears exactly once.

@@ -1,6 +1,8 @@
 /*
- * Holds thirty-four internal string constants inside a region that only groups them in the editor
- * and has no effect on the compiled class. Each value is the exact text callers use, so editing a
+ * Holds thirty-five internal string constants, one per column name, inside a region that only
+ * groups them in the editor and has no effect on the compiled class. Ahead of the region,
+ * ALL_COLUMNS joins those names for a select; a name added to the region has to be added there
+ * as well. Each value is the exact text callers use, so editing a
  * string changes the name every caller refers to. Renaming an identifier changes only source
  * references.
  */
@@ -8,6 +10,31 @@
 {
 	static class KdReaderTable
 	{
+		/// <summary>
+		/// Every column name below, separated by ", " and in the order of declaration, ready to
+		/// follow SELECT. The names carry no table prefix, so a join with a table that shares one
+		/// of them needs its own list.
+		/// </summary>
+		internal const string ALL_COLUMNS =
+			ID + ", " + NUM_RDR + ", " +
+			ACTYWNY + ", " + KOD_ZDARZENIA_UPR + ", " +
+			NUMER_WYJSCIA_RYGIEL + ", " + NUMER_WYJSCIA_ALARM + ", " +
+			CZAS_RYGLA + ", " + CZAS_ALARMU + ", " +
+			CZAS_NA_ZAMKNIECIE_DRZWI + ", " + NUMER_WEJSCIA_KONTAKTRON + ", " +
+			NUMER_WEJSCIA_PRZYCISK + ", " + WAITONPASS_EN + ", " +
+			WAITONPASS_LOGWAIT + ", " + WAITONPASS_LOGNOTPASS + ", " +
+			WAITONPASS_TIME + ", " + BEEP_ON_ALARM + ", " +
+			CZAS_NA_ZAMKNIECIE_LOG_DELAY + ", " + BEEP_ON_ACCESS_GRANTED + ", " +
+			CZAS_NA_ZAMKNIECIE_DRZWI_OTWARCIE_NA_STALE + ", " + ELEVATOR_RDR + ", " +
+			ALARM_AND_LOG_ON_FORCE_DOOR + ", " + CLOSE_RELAY_AFTER_OPEN_OR_CLOSE + ", " +
+			CLOSE_RELAY_DELAY_TIME + ", " + CANCEL_ALARMS_IF_POSSIBLE + ", " +
+			BLOCK_TIMEZONE_ID + ", " + UNBLOCK_TIMEZONE_ID + ", " +
+			ONLINE_COM_ENABLE + ", " + ONLINE_COM_REQ_TIME + ", " +
+			ONLINE_COM_WHAT_TO_DO_AFTER_TIME + ", " + PIN_ON_OTHER_READER + ", " +
+			ROZKAZ + ", " + ROZKAZ_ID + ", " +
+			READER_MODE + ", " + MONO_BISTABLE_MODE + ", " +
+			RCP_DEFAULT_MODE;
+
 		#region konfiguracja modulu sk11ee
 
 		internal const string ID = "id"; //Do selecta odczytującego wszystko z tabeli.
